Controllers only receive the raw server response time for each measurement, so anything built on it jumps whenever a single reply is slow. Concrete controllers should be able to obtain a steadied value, with the strength adjustable per controller in the inspector. Controllers that don't ask for it must behave as today.

OnUpdateServerRespondTime is abstract and hands the measured response time straight to the concrete controller. The base class keeps nothing between calls, so a controller that shows the figure or reacts to it has only the latest measurement. One slow reply then looks the same as a connection that has become slow, and each subclass that cares has to invent its own averaging.

I want the averaging in the base class as a protected helper that an override can call with the value it has just received. Changing what the callback itself receives would be shorter for subclasses, but FishGameController already overrides it and would silently start getting different numbers. Keeping the abstract signature and making the helper opt-in avoids that. For the averaging I prefer a running weighted mean over a window of samples: it needs one stored number and one weight, and the weight makes a natural inspector setting. I default it to 0.25 and limit the inspector slider to 0.05 through 1, because a weight of zero would freeze the value at the first sample.

The first sample needs care. Starting from zero would make the early readings look far too good, so the stored value is nullable and the first measurement is returned as it is. Take measurements of 100, 100, 500 and 100. Today an override sees exactly those four numbers. It still does, but passing them through the helper at the default weight gives 100, 100, 200 and 175. With the weight at 1, the helper returns each measurement unchanged for these inputs.

The average lives as long as the component, so if a controller survives a reconnect, the earlier value carries over and fades as new samples arrive; I accept that for a display figure. The helper should be called once per measurement, since every call counts as a sample. A test should pin down the first sample, the 100 to 500 step giving 200, and the weight of 1.

@@ -10,6 +10,14 @@
     public abstract class Fish_ArcadeGameController : MonoBehaviour, IConnector
     {
         protected FishDataManager dataManager;
+
+        /// <summary>
+        /// Weight of the newest sample in the smoothed respond time, 1 turns smoothing off.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)]
+        private float respondTimeWeight = 0.25f;
+        private double? smoothedRespondTime;
+
         /// <summary>
         /// Publishes the connected message.
         /// </summary>
@@ -50,6 +58,19 @@
         /// range is the measured server response time passed in by the connection layer.
         /// </summary>
         public abstract void OnUpdateServerRespondTime(double range);
+
+        /// <summary>
+        /// Adds a measured respond time to the running average and returns the smoothed value.
+        /// Call it once per measurement.
+        /// </summary>
+        protected double SmoothServerRespondTime(double range)
+        {
+            double previous = smoothedRespondTime ?? range;
+            double smoothed = previous + (range - previous) * respondTimeWeight;
+            smoothedRespondTime = smoothed;
+            return smoothed;
+        }
+
         /// <summary>
         /// Publishes the game system maintenance message.
         /// </summary>
